The construction measurement test repeats its own identity everywhere. The full description is typed out six times, and the condition that finds the measurement row is written three times: in the cleanup before, the check of the saved row and the cleanup after. If one copy drifts, the test can leave its row behind or check the wrong one. The long run of form fields also hides the few steps under test, and both tests repeat the code that puts the screen messages in a failure. Say each of these once, keeping every check, value, step order and failure text as it is.

The measurement test owns one row in Reforma_patrimonio and recognises it by the pair nu_cnpj and ds_reforma. That is a sound way to identify it, but the code never says so in one place. The DELETE before the window opens, the SELECT after btnGravar and the DELETE in the finally block each write out the table, both columns and the description again. The comment above the first DELETE says the checks use the same filter, and only careful typing keeps that true.

The description itself stands in six places: those three statements, the text put into txtDsReforma, the comparison after btnRetornar and the search in the printed report. They all have to be the same text, because the row is typed, saved, found, shown and printed under it. Someone who changes the wording has to find all six, and the compiler cannot help with a literal inside an SQL string.

The copies do not all fail in the same way. If the SELECT drifts, the test fails at once, because no row comes back. If the DELETE in the finally block drifts, nothing fails in that run: the statement matches nothing and the measurement stays in the table. If the one at the start drifts too, the next run finds two rows where it expects one, and the failure points at saving when the fault is in the cleanup. That quiet case is my main reason to do this.

I therefore give the description one constant, DescricaoMedicaoCreche, and build the shared part of the three statements in one property, FiltroMedicaoCreche. It starts at FROM and ends with the closing quote of the description, so the check puts SELECT * in front of it and the cleanup puts DELETE in front of it. The remark about matching on the description rather than the work number moves to the property, because that is now where the choice is made.

The resulting SQL has to be the same text as today. For the cleanup, "DELETE " followed by the property gives DELETE FROM Reforma_patrimonio WHERE nu_cnpj = '…' AND ds_reforma = 'Pintura da creche municipal', with the value of CNPJ in the first pair of quotes, which is what the present concatenation gives. The SELECT works out the same way. The one detail to watch is the space between the verb and FROM. I keep it with the verb, so the property begins directly with the keyword.

I make the property and the helper methods instance members, not static ones. CNPJ, ANO, Executar and Texto are used here by their simple names, and they may come from the static import of Programa or from another part of this partial class. An instance member can reach them in either case, so I do not have to assume which it is. Nothing is gained by making them static, since the tests are instance methods anyway.

The second awkwardness is the long block between btnIncluir and btnGravar. Most of those fields are there only to make the record complete: work and measurement numbers, dates, type, certifier, inspector, invoice number, series, state and date. The comment on cbTipo even says the test does not read that choice back. A reader has to get through all of it to learn that the row count and the stored invoice value are what get checked first after the save.

I move that filler into PreencherMedicaoCreche and keep the invoice value in the test. The value is the interesting input: 15.300,25 goes into mskValorNotaFiscal and 15300.25 is expected in vl_notafiscal, so the two belong within a few lines of each other. It is also the last field before the save, which means the split needs no reordering. The screen still receives btnIncluir, then the same fields in the same order, then the value, then btnGravar.

I keep the order inside the helper exactly as it is, because masked fields and combo boxes on a registration screen probably react to focus or selection changes. I also considered a table of control names and values run through a loop. I decide against it because two of the entries are combo boxes, one set by SelectedIndex and one by Text, so the loop would need exceptions, and plain calls are easier to step through. The parameter is typed as frmCadObraMedicao, the type the test already passes to Texto and Controle, so each call binds as it does now.

The third repetition is in the assertions. Four of them build their failure text by joining mensagens.Lidas with a vertical bar, and three of those four ask the same thing: that there is exactly one row. I give the joined text one home in AvisosDaTela and the single-row question one in ConferirRegistroUnico, which takes the count and the Mensagens object. The check on ds_observacao in the requisition test is not about a count, so it stays an Assert.True and only takes its text from AvisosDaTela.

I take an int and not a DataTable in ConferirRegistroUnico because one of the three counts comes from gridConsulta, which is a DataGridView. The two types have different row collections, and passing the count serves both without overloads. Assert.Single or Assert.Equal would look shorter, but neither would carry the screen messages into the failure in the same form, and those messages are probably the quickest way to see why a save was refused.

Two inputs show that the assertion behaves the same. Suppose the save is refused and the screen has shown the messages A and B. The count is 0, the present code calls Assert.True with false and the text "A | B", and the new helper does the same with the same text. With a count of 1, both pass. With a count of 2, as after a missed cleanup, both fail. The messages are joined before the assertion runs in either form, so the moment they are read does not move in any way that matters.

The cleanup keeps its place as well as its text. The first call still comes before AbrirJanelaPrincipal, so leftovers go before the screen opens, and the second still comes after both windows are closed inside the finally block. A failed assertion therefore still leads to the deletion. The new names all mention the measurement or say what they check or return, because this class is partial and a short generic name could clash with a member in another part of it. That the names are free still has to be confirmed by building the test project.

No new case is needed, since the two existing tests are what pins this down. They should still require one saved measurement, the value 15300.25, one row in the search grid, the full description in txtDsReforma after btnRetornar and the same text in the report. On the requisition side they should still require one requisition and the altered remark. It is worth running the measurement test twice in a row, because the second run shows whether the cleanup still reaches the row that the first one saved.

@@ -23,6 +23,72 @@
     public partial class GERTests
     {
         /// <summary>
+        /// Description typed into the measurement, which also tells the test's own row apart in
+        /// the table.
+        /// </summary>
+        private const string DescricaoMedicaoCreche = "Pintura da creche municipal";
+
+        /// <summary>
+        /// FROM and WHERE that reach only the test's measurement. They match on the description
+        /// rather than on the work number; the cleanup and the check of the saved row share them.
+        /// </summary>
+        private string FiltroMedicaoCreche
+        {
+            get { return "FROM Reforma_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND ds_reforma = '" + DescricaoMedicaoCreche + "'"; }
+        }
+
+        /// <summary>
+        /// Deletes the test's measurement, if there is one.
+        /// </summary>
+        private void ApagarMedicaoCreche()
+        {
+            Executar("DELETE " + FiltroMedicaoCreche);
+        }
+
+        /// <summary>
+        /// The messages the screen has shown so far, joined into the text of a failed check.
+        /// </summary>
+        private string AvisosDaTela(Mensagens mensagens)
+        {
+            return string.Join(" | ", mensagens.Lidas);
+        }
+
+        /// <summary>
+        /// Requires exactly one record. A failure carries the screen messages, which can tell why
+        /// the record is missing.
+        /// </summary>
+        private void ConferirRegistroUnico(int quantidade, Mensagens mensagens)
+        {
+            Assert.True(quantidade == 1, AvisosDaTela(mensagens));
+        }
+
+        /// <summary>
+        /// Fills the measurement with its dates, certifier, inspector and invoice. The invoice
+        /// value is left to the test, which checks how it is stored.
+        /// </summary>
+        private void PreencherMedicaoCreche(frmCadObraMedicao tela)
+        {
+            Texto(tela, "mskNrObra", "9907");
+            Texto(tela, "mskNrMedicao", "3");
+            Texto(tela, "mskDataMedicao", "10/03/" + ANO);
+            Texto(tela, "mskDataInicio", "01/02/" + ANO);
+            Texto(tela, "mskDataFim", "28/02/" + ANO);
+            // Index 2 selects the third type in the list; the test does not read it back.
+            Controle<ComboBox>(tela, "cbTipo").SelectedIndex = 2;
+            Texto(tela, "txtDsReforma", DescricaoMedicaoCreche);
+            Texto(tela, "mskCpfAtestador1", "00000000191");
+            Texto(tela, "txtNomeAtestador1", "Engenheira Atestadora");
+            Texto(tela, "mskCnpjCpfRespFiscal1", "00000000191");
+            Texto(tela, "txtNomeRespFiscal1", "Fiscal da Obra");
+            Texto(tela, "mskOrgaoClasse01", "CREA-SE 123");
+            Texto(tela, "mskMatFiscalizador1", "4455");
+            Texto(tela, "mskNuNota", "7788");
+            Texto(tela, "mskNuSerie", "1");
+            Controle<ComboBox>(tela, "cbbUfNotaFiscal").Text = "SE";
+            Texto(tela, "mskDtNota", "10/03/" + ANO);
+        }
+
+        /// <summary>
         /// Saves a measurement through the window, finds it by one word of its description and
         /// prints it. The description text also serves as the key for the cleanup before and after
         /// the test.
@@ -30,9 +96,7 @@
         [Fact]
         public void ObraMedicao_GravadaAchadaNaConsultaEImpressa()
         {
-            // The cleanup matches on the description rather than on the work number, the same
-            // filter the checks below use.
-            Executar("DELETE FROM Reforma_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND ds_reforma = 'Pintura da creche municipal'");
+            ApagarMedicaoCreche();
             frmPrincipal principal = AbrirJanelaPrincipal();
             using (Mensagens mensagens = new Mensagens())
             {
@@ -40,31 +104,14 @@
                 try
                 {
                     Clicar(tela, "btnIncluir");
-                    Texto(tela, "mskNrObra", "9907");
-                    Texto(tela, "mskNrMedicao", "3");
-                    Texto(tela, "mskDataMedicao", "10/03/" + ANO);
-                    Texto(tela, "mskDataInicio", "01/02/" + ANO);
-                    Texto(tela, "mskDataFim", "28/02/" + ANO);
-                    // Index 2 selects the third type in the list; the test does not read it back.
-                    Controle<ComboBox>(tela, "cbTipo").SelectedIndex = 2;
-                    Texto(tela, "txtDsReforma", "Pintura da creche municipal");
-                    Texto(tela, "mskCpfAtestador1", "00000000191");
-                    Texto(tela, "txtNomeAtestador1", "Engenheira Atestadora");
-                    Texto(tela, "mskCnpjCpfRespFiscal1", "00000000191");
-                    Texto(tela, "txtNomeRespFiscal1", "Fiscal da Obra");
-                    Texto(tela, "mskOrgaoClasse01", "CREA-SE 123");
-                    Texto(tela, "mskMatFiscalizador1", "4455");
-                    Texto(tela, "mskNuNota", "7788");
-                    Texto(tela, "mskNuSerie", "1");
-                    Controle<ComboBox>(tela, "cbbUfNotaFiscal").Text = "SE";
-                    Texto(tela, "mskDtNota", "10/03/" + ANO);
+                    PreencherMedicaoCreche(tela);
                     // The invoice value is in Brazilian format, so 15.300,25 must be stored as
                     // 15300.25.
                     Texto(tela, "mskValorNotaFiscal", "15.300,25");
                     Clicar(tela, "btnGravar");
 
-                    DataTable obra = Consulta("SELECT * FROM Reforma_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND ds_reforma = 'Pintura da creche municipal'");
-                    Assert.True(obra.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                    DataTable obra = Consulta("SELECT * " + FiltroMedicaoCreche);
+                    ConferirRegistroUnico(obra.Rows.Count, mensagens);
                     Assert.Equal(15300.25m, Convert.ToDecimal(obra.Rows[0]["vl_notafiscal"]));
 
                     Clicar(tela, "btnConsultar");
@@ -72,16 +119,16 @@
                     // fragment.
                     Texto(tela, "txtBuscar", "creche");
                     Clicar(tela, "btnBuscar");
-                    Assert.True(Controle<DataGridView>(tela, "gridConsulta").Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
+                    ConferirRegistroUnico(Controle<DataGridView>(tela, "gridConsulta").Rows.Count, mensagens);
                     Clicar(tela, "btnRetornar");
                     // Retornar must bring the full description back into the field before
                     // printing.
-                    Assert.Equal("Pintura da creche municipal", Controle<TextBox>(tela, "txtDsReforma").Text);
+                    Assert.Equal(DescricaoMedicaoCreche, Controle<TextBox>(tela, "txtDsReforma").Text);
                     Clicar(tela, "btnImprimir");
                     // RelatorioAberto gives the text of the report that the print button opened.
                     // The check only needs the description to appear in it.
                     string relatorio = RelatorioAberto();
-                    Assert.Contains("Pintura da creche municipal", relatorio);
+                    Assert.Contains(DescricaoMedicaoCreche, relatorio);
                 }
                 finally
                 {
@@ -89,7 +136,7 @@
                     Programa.Fechar(principal);
                     // The measurement is deleted again here, so the row does not stay behind for
                     // other tests.
-                    Executar("DELETE FROM Reforma_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND ds_reforma = 'Pintura da creche municipal'");
+                    ApagarMedicaoCreche();
                 }
             }
         }
@@ -131,8 +178,8 @@
                     DataTable requisicao = Consulta("SELECT * FROM Requisicao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "'");
                     // Exactly one requisition must remain for the year, so the save changed the
                     // loaded record instead of adding a new one.
-                    Assert.True(requisicao.Rows.Count == 1, string.Join(" | ", mensagens.Lidas));
-                    Assert.True("Material do protocolo (alterado)" == requisicao.Rows[0]["ds_observacao"].ToString(), string.Join(" | ", mensagens.Lidas));
+                    ConferirRegistroUnico(requisicao.Rows.Count, mensagens);
+                    Assert.True("Material do protocolo (alterado)" == requisicao.Rows[0]["ds_observacao"].ToString(), AvisosDaTela(mensagens));
                     // Sector 910 shows that sq_setor came back from the search and was written by
                     // the save.
                     Assert.Equal(910, Convert.ToInt32(requisicao.Rows[0]["sq_setor"]));
